A manager for GeneralTask_v2 sends event subscriptions one publish control at a time and keeps no record of them. A screen that follows several controls must therefore keep its own list and end each subscription itself, and any it misses is left behind. I want the manager to end, in one call, every event subscription made through it that is still open. One failing control must not stop the others; the caller should still learn of the failure and be able to try again. Single subscribe and unsubscribe calls must keep sending what they send today. List subscriptions are outside this.

SubscribeEvent and UnSubscribeEvent are both single forwarding calls today. Each casts the publish control to BusinessDataEntity and hands it to _specific with the operation name, and nothing is kept afterwards. The manager is the one object that sees every subscription go out, yet it cannot say which ones are open. Whoever uses it has to hold a parallel list and walk it on close, and a control that drops out of that list stays subscribed, probably until the other end gives up on it.

So the need is a small piece of state per manager plus one operation that uses it. I keep an ArrayList of publish controls in an instance field called _eventSubscriptions. It must not be static like _primaryKeys: the key list is the same for every manager, but subscriptions belong to the screen or component that made them, and closing one must not cut off another. ArrayList needs System.Collections, so that import comes along. It also keeps me away from a generic List type beside this class's own List methods.

The new operation is UnSubscribeAllEvents. I considered inventing a bulk operation name and passing it to _specific, which would be one round trip instead of several. But the strings given to _specific are operation names that something else has to understand, and I have no ground for assuming a bulk one is supported. Repeating the existing "UnSubscribeEvent" call for each remembered control uses only what is already sent, at the price of one call per subscription.

In SubscribeEvent I record the control after _specific returns, not before. If the cast throws InvalidCastException, or the call itself throws, nothing is remembered and the exception reaches the caller as it does now. The mirror rule holds in UnSubscribeEvent: the entry goes away only once the call has succeeded, so a failed attempt stays available for a retry. A subscribe call that took effect remotely but failed on the way back would not be recorded; the caller can still unsubscribe that control directly, because UnSubscribeEvent sends the call whether or not it knows the control.

Subscribing the same control twice sends two calls today, and I do not want to start filtering that. I cannot tell from here whether the receiving side counts subscriptions, so the record holds one entry per successful subscribe call, and each unsubscribe drops one entry. Ending everything then sends as many unsubscribes as there are unmatched subscribes, which is right if they are counted and probably harmless if they are not.

Finding the entry to drop is done by reference. ArrayList.Remove would go through Equals, and a business entity may well define that on its key fields, so two separate controls with equal content could be mistaken for each other. The consequence is that a caller who unsubscribes with a freshly built lookalike leaves the original entry in place, and closing everything sends one more unsubscribe for it. I prefer that to silently forgetting a control that is still subscribed.

Failures need a decision. Letting the first exception escape from the loop would be shortest, but then one broken control would keep all later ones subscribed, and would do so again on every retry. Instead I go through all of them, keep the first exception, and at the end throw an ApplicationException with that one as its inner exception. Wrapping keeps the stack trace of the real failure, which rethrowing the stored object would overwrite. The loop runs over a copy, since every successful UnSubscribeEvent shrinks the collection underneath.

Take controls A and B, both subscribed through one manager. With the present lines, two "SubscribeEvent" calls go out and the manager retains nothing; if the caller then passes only A to UnSubscribeEvent, one "UnSubscribeEvent" call is sent and B remains open. With the new lines the record is A, B after subscribing, and B alone once A is unsubscribed. UnSubscribeAllEvents then sends exactly one "UnSubscribeEvent", for B, and the record is empty. If nothing had been unsubscribed and A failed, B would still be sent, the ApplicationException would follow, and a second call would try A only.

There are two side effects to accept. The manager now keeps a reference to each subscribed control until it is unsubscribed through that same manager, so a long-lived manager whose callers never unsubscribe will hold those controls in memory. Weak references would avoid this, but a collected control could no longer be unsubscribed, which defeats the purpose. The methods also touch shared instance state now, so I lock around the collection in case a manager is used from several threads. The lock never spans _specific, so a slow call does not block others.

A test should use a manager whose outgoing calls can be observed and pin down the A and B sequence, the double subscription giving two unsubscribes, a failing control not stopping the next one and being retried alone, and an empty manager sending nothing. It should also confirm that unsubscribing an unknown control still sends its call. SubscribeList stays untouched and is not recorded; the operation's comment says so, because ending a list subscription would need an operation name I cannot vouch for.

@@ -1,16 +1,26 @@
 using System;
+using System.Collections;
 using OpenWorld.Adapter.Bde;
 using OpenWorld.Adapter.BdeImpl;
 
 /// <summary>
 /// Class 	: GeneralTask_v2Manager
 /// </summary>
+/// <remarks>
+/// Remembers the event subscriptions made through this instance, so that they
+/// can all be ended with UnSubscribeAllEvents.
+/// </remarks>
 public class GeneralTask_v2Manager : BdeManager
 {
     /// <summary>
     /// Computed once on first use and shared by all managers.
     /// </summary>
     private static string _primaryKeys = null;
+
+    /// <summary>
+    /// One entry per SubscribeEvent call that has not been unsubscribed yet.
+    /// </summary>
+    private readonly ArrayList _eventSubscriptions = new ArrayList();
 
     /// <summary>
     /// Konstruktor
@@ -59,11 +69,52 @@
     public void SubscribeEvent(IPublishControl publishControl)
     {
         _specific((BusinessDataEntity)publishControl, "SubscribeEvent");
+        // Only reached when the call succeeded.
+        lock (_eventSubscriptions)
+        {
+            _eventSubscriptions.Add(publishControl);
+        }
     }
 
     public void UnSubscribeEvent(IPublishControl publishControl)
     {
         _specific((BusinessDataEntity)publishControl, "UnSubscribeEvent");
+        _forgetEventSubscription(publishControl);
+    }
+
+    /// <summary>
+    /// Ends every event subscription still open in this manager. All of them are
+    /// tried; those that fail are kept, so the call can be repeated.
+    /// Subscriptions made with SubscribeList are not included.
+    /// </summary>
+    public void UnSubscribeAllEvents()
+    {
+        object[] subscribed;
+        lock (_eventSubscriptions)
+        {
+            // A copy, since UnSubscribeEvent removes entries during the loop.
+            subscribed = _eventSubscriptions.ToArray();
+        }
+
+        Exception firstError = null;
+        foreach (IPublishControl publishControl in subscribed)
+        {
+            try
+            {
+                UnSubscribeEvent(publishControl);
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+        if (firstError != null)
+        {
+            throw new ApplicationException("Not all GeneralTask_v2 event subscriptions could be ended.", firstError);
+        }
     }
 
     protected override BusinessDataEntity _createBde()
@@ -81,6 +132,24 @@
         return "GeneralTask_v2";
     }
 
+    /// <summary>
+    /// Drops one entry for the control, compared by reference.
+    /// </summary>
+    private void _forgetEventSubscription(IPublishControl publishControl)
+    {
+        lock (_eventSubscriptions)
+        {
+            for (int i = _eventSubscriptions.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(_eventSubscriptions[i], publishControl))
+                {
+                    _eventSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
+
     protected override string _getPrimaryKeys()
     {
         if (_primaryKeys == null)
